The debug view's log descriptions of lists are malformed and hard to trust. Combo box entries end in a stray comma and error lists start with one. List control cells close their brace before the font details and run together, a row without cells loses its label, blank column captions vanish between commas, and one option name is misspelled.

Entries should be separated only between neighbours, with cells complete, captions quoted, every row labelled and the option name spelled correctly. Error descriptions containing braces should be logged as written. This log is the view's only output, so it must read accurately.

The text this view writes is all anyone gets from it, so a badly built description is a functional fault here. The descriptions of collections are each put together by hand in a slightly different way. InitComboBox adds a comma after every entry, the columns add ", " after every caption, UpdateErrors puts ", " before every error, and the cells of a row get no separator at all. Three of these leave a dangling separator and the fourth leaves none where one is needed.

The combo box shows it most simply. With the entries 1 to "a" and 2 to "b", the present loop logs "[(1; a),(2; b),]", which looks as though a third entry was lost. What I want is "[(1; a), (2; b)]". An empty sequence gives "[]" today and must go on doing so. The error list has the mirror image: a single error comes out as "{ , [Error, ...] } ", as if something came before it.

The cells are worse, because the text is structurally wrong and not merely untidy. A cell with text "A" in Arial at size 9 is written as "{ Text: 'A',}Font-name: 'Arial',Font-size: '9' }", with one opening brace and two closing ones, so the font details appear to sit outside the cell. It should read "{ Text: 'A', Font-name: 'Arial', Font-size: '9' }", and a second cell should follow after ", ". I move the cell text into a small function of its own, since the nested reduction is already hard to read and that is probably how the stray brace went unnoticed.

The row label has a related flaw. "Row: " is the seed of the inner reduction, so it only appears when Cells is not null. A row whose Cells is null is logged as a bare "[null]" and a newline, which is easy to confuse with the "[null]" written when Rows itself is null. Putting the label in front of the conditional gives "Row: [null]" for that case, and a row with an empty cell collection still gives "Row: " and a newline as it does now.

For the separators I prefer one helper that appends an entry to the text built so far and puts ", " in between only when that text is not empty. Trimming the extra comma afterwards would be the other obvious way, but it needs a different trim for the leading and the trailing case, and it could eat a comma that belongs to a caption. Joining through string.Join would mean replacing the Seq.Reduce calls, whereas the helper fits straight into their accumulator lambdas and into the combo box loop.

The helper has one trap: it takes an empty accumulator to mean that nothing has been added yet, so an empty first entry would disappear. Combo entries, cells and errors always carry brackets or braces and are safe, but a column caption can be blank. I therefore put captions in single quotes, as cell text already is. Captions "" and "Name" then give "'', 'Name'", where today they give ", Name, ". While on that method I also correct "MovealbeColumns" to match the MoveableColumns property, so that a search for the property name finds the line.

UpdateErrors has a second weakness. It concatenates literal braces and the error descriptions into the message argument of Log. If Log treats that argument as a format string even when nothing follows it, "{ " is not a valid placeholder and formatting fails; whether it does still has to be checked. Passing the class name and the joined text as arguments, with the outer braces escaped, is right in either case: a description such as "Use {0}" arrives untouched, and the surrounding wording stays the same.

A test should pin down zero, one and two entries for the combo box and the error list, a blank first caption, a row with null Cells beside one with two cells, and an error description containing braces. The Init methods concerned must still return true, since only the logged text is meant to differ.

@@ -104,12 +104,12 @@
         }
         public bool InitComboBox(int controlId, IEnumerable<KeyValuePair<int, string>> dict)
         {
-            // Builds "(key; value)," for each entry, so {1:"a", 2:"b"} logs as "[(1; a),(2; b),]"
-            // with a trailing comma, and an empty sequence logs "[]".
+            // Builds "(key; value)" for each entry, so {1:"a", 2:"b"} logs as "[(1; a), (2; b)]",
+            // and an empty sequence logs "[]".
             var c = "";
             foreach (var val in dict)
             {
-                c += $"({val.Key}; {val.Value}),";
+                c = AppendEntry(c, $"({val.Key}; {val.Value})");
             }
             LogAction(controlId, "Filling control with [" + c + "]");
             return true;
@@ -127,15 +127,16 @@
         public bool InitListControl(int controlId, ListControlInitor initor)
         {
             string text;
-            text = $"InitListControl - Options: FullRowSelect - {initor.FullRowSelect}, ShowGridLines - {initor.ShowGridLines}, MovealbeColumns = {initor.MoveableColumns}, CheckItems = {initor.CheckItems}";
+            text = $"InitListControl - Options: FullRowSelect - {initor.FullRowSelect}, ShowGridLines - {initor.ShowGridLines}, MoveableColumns = {initor.MoveableColumns}, CheckItems = {initor.CheckItems}";
             // Null Columns, Rows or Cells collections are written as "[null]" instead of being
-            // enumerated. Each column caption is appended followed by ", ".
-            text += "\n Columns: " + (initor.Columns == null ? "[null]" : Seq.Reduce(initor.Columns, (ListControlInitor.Column x, string y) => y + x.Caption + ", ", ""));
-            // Each row is written as "Row: " plus one block per cell with its text, font name and
-            // font size, and the row ends with a newline.
+            // enumerated. Captions are quoted, so that a column with a blank caption still shows.
+            text += "\n Columns: " + (initor.Columns == null ? "[null]" : Seq.Reduce(initor.Columns, (ListControlInitor.Column x, string y)
+                => AppendEntry(y, $"'{x.Caption}'"), ""));
+            // Each row is written as "Row: " plus one block per cell, or "[null]" if it has no
+            // cell collection, and the row ends with a newline.
             text += "\n Rows: " + (initor.Rows == null ? "[null]" : Seq.Reduce(initor.Rows, (row, rowDesc)
-                => rowDesc + (row.Cells == null ? "[null]" : Seq.Reduce<ListControlInitor.Cell, string>(row.Cells, (cell, cellDesc)
-                    => cellDesc + "{ Text: '" + cell.Text + "',}Font-name: '" + cell.Font.Name + "',Font-size: '" + cell.Font.Size.ToString() + "' }", "Row: ")) + "\n", ""));
+                => rowDesc + "Row: " + (row.Cells == null ? "[null]" : Seq.Reduce<ListControlInitor.Cell, string>(row.Cells, (cell, cellDesc)
+                    => AppendEntry(cellDesc, DescribeCell(cell)), "")) + "\n", ""));
             LogAction(controlId, text);
             return true;
         }
@@ -152,6 +153,18 @@
         #endregion
 
         #region Debug
+        /// <summary>
+        /// Appends an entry to a list text, with ", " only between two entries. An empty list text
+        /// counts as having no entries yet, so the entries themselves must not be empty.
+        /// </summary>
+        private static string AppendEntry(string list, string entry)
+        {
+            return list.Length == 0 ? entry : list + ", " + entry;
+        }
+        private static string DescribeCell(ListControlInitor.Cell cell)
+        {
+            return "{ Text: '" + cell.Text + "', Font-name: '" + cell.Font.Name + "', Font-size: '" + cell.Font.Size.ToString() + "' }";
+        }
         private void LogAction(string message)
         {
             Logger.Instance.Log(Logger.MessageType.CODE_FLOW, "[DebugArmcoreView] : " + message);
@@ -166,10 +179,12 @@
         {
             public void UpdateErrors(IEnumerable<ArmcoreError> errors)
             {
-                // Each error is appended after ", ", so the joined text starts with ", " when
-                // there are errors and is empty when there are none.
-                var text = Seq.Reduce(errors, (x,str) => $"{str}, [Error, cId: {x.ControlId}, prio: {x.Priority.ToString()}, text: '{x.Description}']", "");
-                Logger.Instance.Log(Logger.MessageType.CODE_FLOW, "[DebugErrorView] : Setting errors to: { " + text + " } ");
+                // The errors are separated by ", ", and the text is empty when there are none.
+                var text = Seq.Reduce(errors, (x,str)
+                    => AppendEntry(str, $"[Error, cId: {x.ControlId}, prio: {x.Priority.ToString()}, text: '{x.Description}']"), "");
+                // The text goes in as an argument, because descriptions may contain braces that
+                // must not be read as placeholders.
+                Logger.Instance.Log(Logger.MessageType.CODE_FLOW, "[{0}] : Setting errors to: {{ {1} }} ", nameof(DebugErrorView), text);
             }
         }
         #endregion
